When the wall menu test stalls, it says almost nothing about why. A wait that runs out, for the tab to switch, for the crossbows to be counted or for the last training to be queued, fails as a bare false. A missing Crossbows row or count slider ends in a generic sequence error.

Make each of those failures say what was expected. It should also report what the wall stood at: the selected tab, the crossbows owned, the trainings in the queue and the screen. A missing row should list the rows found. Everything checked today stays checked, with the same waits.

The test follows one long path through the wall's menu, and most of its progress hangs on waits of the form Assert.True(game.RunUntil(...)). When such a wait gives up, Assert.True receives false and nothing else. The report carries a line number and no fact about the wall. The two waits on selectedTab, the two on getUnitCountForType(53) and the one on the queue's length all have this weakness, and each can run out for quite different reasons.

Take the wait for the first 50 crossbows. If the count stays at 0, the training may still sit in the queue, may have left it without being counted, or may never have been what the test thinks. Those are three different faults, and the present failure reads the same for all of them. The values that separate them are already within reach of the test: the owned count, the entries of GetTraiQueue with their itemType and quant, the selected tab, and game.Screen().

The lookups have a related gap. Both places that find the crossbows' row use First with a title comparison, so a row that is absent or titled differently gives the library's complaint that no element matches, without the titles that were there. The slider in ChooseAQuarter is found with Last on the recorded kind and fails in the same vague way if the Train page has not opened.

I put the description in one local function, WallState, and the check in another, Expect, next to the point where menu is first assigned. Local functions suit this test, since ChooseAQuarter is already one, and they can use game and menu without my having to name the type that NewPlayer.OnTheMainScreen returns. They also capture the variable menu and not its first value. That matters because the test opens the wall's menu a second time and assigns menu again, so a later failure describes the menu then in use.

Expect takes the outcome as a bool, so each RunUntil call stays at its own place with its own condition and its own limit, either the explicit 50000 or the default. The other way would be a helper that wraps RunUntil itself, but it would have to repeat or guess the default limit. Expect builds the state only when the outcome is false, so a passing run does not read the queue or the screen any more than it does today. The short text saying what was expected is built either way, which costs next to nothing.

For the row I add CrossbowsRow, used at both places, so the cast is written once and the title comparison is kept in one function. It first checks that some row has the title and names all titles found if none has. Only then does it take the first match, so the row returned is the one the test gets now. A missing row therefore becomes an assertion failure where it used to be an InvalidOperationException, which is the more honest kind of failure here. The slider gets the same check before Last picks it.

Suppose the first training never ends, with tab 1 selected, no crossbows owned and the queue still holding the 50 sent. At present the wait yields only a failed Assert.True. With the new lines the message begins "Expected 50 crossbows owned at the training's end; tab 1, crossbows owned 0, in training: 50 of type 53", and the screen follows. If the queue were empty instead, the same message would say "in training: none", which points at the counting and not at the clock.

Suppose instead that the only row were titled "Crossbow". Today First throws without mentioning that title. Afterwards the message says "Expected a row titled Crossbows among [Crossbow]", followed by the state, and the mismatch is plain at once. An empty list shows as empty brackets, which tells a list that was never filled apart from one with a changed name.

WallState loops over the queue by index and casts each entry to Walls.TrainInfo, as the test already does with the first entry, so it copes with none, one or several trainings. The several case matters for the last wait, which asks for exactly one entry. The Click checks stay as they are, because the label being clicked stands in the failing line itself. No further test is needed, since this is the test; what has to hold is that every condition, limit and expected value is the same as before, and the conditions passed to Expect are copied unchanged.

@@ -20,19 +20,44 @@
             var menu = Assert.IsType<WallMenu>(MenuMgr.instance.GetCurMenu());
             Assert.Contains("\"Wall (Lv 1)\"", game.Screen());
 
+            // What the wall stands at, for the message of a check that fails: the tab of the menu now open,
+            // the crossbows owned, the trainings in the queue and the screen.
+            string WallState() {
+                var queue = Walls.instance().Queue.GetTraiQueue();
+                string trainings = "";
+                for (int i = 0; i < queue.length; i++) {
+                    var info = (Walls.TrainInfo)queue[i];
+                    trainings += (i > 0 ? ", " : "") + info.quant + " of type " + info.itemType;
+                }
+                return "tab " + menu.selectedTab
+                    + ", crossbows owned " + Walls.instance().getUnitCountForType(53)
+                    + ", in training: " + (trainings == "" ? "none" : trainings)
+                    + "\nscreen:\n" + game.Screen();
+            }
+            // The state is read only when the check fails.
+            void Expect(bool met, string what) {
+                Assert.True(met, met ? "" : "Expected " + what + "; " + WallState());
+            }
+            // The crossbows' row (the wall's defences come in no set order).
+            WallTroopItem CrossbowsRow() {
+                var rows = ((object[])menu.wallTroops.troopList.Items.ToBuiltin(typeof(object))).Cast<WallTroopItem>().ToList();
+                Expect(rows.Any(r => r.title.txt == "Crossbows"),
+                    "a row titled Crossbows among [" + string.Join(", ", rows.Select(r => r.title.txt)) + "]");
+                return rows.First(r => r.title.txt == "Crossbows");
+            }
+
             Assert.True(game.Click("Train"));
             game.Settle();
             // The level 1 wall's room for the first kind of defence, none of it used.
             Assert.Contains(": 0/100\"", game.Screen());
-            // The crossbows' row (the wall's defences come in no set order).
-            var row = ((object[])menu.wallTroops.troopList.Items.ToBuiltin(typeof(object))).Cast<WallTroopItem>().First(r => r.title.txt == "Crossbows");
+            var row = CrossbowsRow();
             game.Tap(row.btnSelect.ScreenRect.center.x, row.btnSelect.ScreenRect.center.y);
             game.RunUntilIdle(3000, 30);
             // As many as the wall has room for, the city's resources allowing.
             Assert.Equal("50", menu.menuTrainWall.trainCnt.txt);
 
             game.Tap(menu.menuTrainWall.btnTrain.ScreenRect.center.x, menu.menuTrainWall.btnTrain.ScreenRect.center.y);
-            Assert.True(game.RunUntil(() => menu.selectedTab == 2));
+            Expect(game.RunUntil(() => menu.selectedTab == 2), "tab 2 once the first training is sent");
             game.RunUntilIdle(3000, 30);
             var training = (Walls.TrainInfo)Walls.instance().Queue.GetTraiQueue()[0];
             Assert.Equal((53, 50), (training.itemType, training.quant));
@@ -42,7 +67,8 @@
             // (and brings the resources that the operator gives meanwhile).
             game.Server.Edit(s => { for (int r = 0; r <= 4; r++) GameServer.City.AddResource(s["players"][Datas.instance().tvuid().ToString()]["seed"].AsObject(), GameMain.instance().getCurCityId(), r, 5000); });
             Assert.True(game.Click("Train"));
-            Assert.True(game.RunUntil(() => Walls.instance().getUnitCountForType(53) == 50, 50000));
+            Expect(game.RunUntil(() => Walls.instance().getUnitCountForType(53) == 50, 50000),
+                "50 crossbows owned at the training's end");
             game.Settle();
             Assert.Contains("\"Owned: 50\"", game.Screen());
 
@@ -56,25 +82,29 @@
             Assert.True(game.Click("Train"));
             void ChooseAQuarter() {
                 game.RunUntilIdle(3000, 30);
-                var crossbows = ((object[])menu.wallTroops.troopList.Items.ToBuiltin(typeof(object))).Cast<WallTroopItem>().First(r => r.title.txt == "Crossbows");
+                var crossbows = CrossbowsRow();
                 game.Tap(crossbows.btnSelect.ScreenRect.center.x, crossbows.btnSelect.ScreenRect.center.y);
                 game.RunUntilIdle(3000, 30);
+                Expect(GUIRecorder.Records.Any(r => r.Kind == "HorizontalSlider"),
+                    "a slider for the count on the crossbows' Train page");
                 var slider = GUIRecorder.Records.Last(r => r.Kind == "HorizontalSlider").Rect;
                 game.Tap(slider.x + slider.width / 4, slider.center.y);
             }
             ChooseAQuarter();
             int first = int.Parse(menu.menuTrainWall.trainCnt.txt);
             game.Tap(menu.menuTrainWall.btnTrain.ScreenRect.center.x, menu.menuTrainWall.btnTrain.ScreenRect.center.y);
-            Assert.True(game.RunUntil(() => menu.selectedTab == 2));
+            Expect(game.RunUntil(() => menu.selectedTab == 2), "tab 2 once the first quarter is sent");
             Assert.True(game.Click("Train"));
             ChooseAQuarter();
             string chosen = menu.menuTrainWall.trainCnt.txt;
-            Assert.True(game.RunUntil(() => Walls.instance().getUnitCountForType(53) == 50 + first, 50000));
+            Expect(game.RunUntil(() => Walls.instance().getUnitCountForType(53) == 50 + first, 50000),
+                (50 + first) + " crossbows owned at the first quarter's end");
             game.RunUntilIdle(3000, 30);
             Assert.Contains("\"You own " + (50 + first) + "\"", game.Screen());
             Assert.Equal(chosen, menu.menuTrainWall.trainCnt.txt);
             game.Tap(menu.menuTrainWall.btnTrain.ScreenRect.center.x, menu.menuTrainWall.btnTrain.ScreenRect.center.y);
-            Assert.True(game.RunUntil(() => Walls.instance().Queue.GetTraiQueue().length == 1));
+            Expect(game.RunUntil(() => Walls.instance().Queue.GetTraiQueue().length == 1),
+                "one training in the queue, of the " + chosen + " crossbows chosen");
             Assert.Equal(chosen, ((Walls.TrainInfo)Walls.instance().Queue.GetTraiQueue()[0]).quant.ToString());
         } finally {
             EngineHost.RethrowExceptions = false;
